AudioManager repeats the same logic in several places, and that makes it harder to change safely. Pause and Reset each walk every channel and check its ignorePause flag by hand. Pause and Unpause each set the listener's pause state and volume as separate pairs of values that have to stay in step. The constructor holds the whole build of each channel's objects and sources inline. I want this consolidated so each rule lives in one place. Nothing callers or tests see should change: which channels are stopped or kept playing, the volume levels, the channel objects and their sources.

The manager has three groups of near-duplicate logic, and each is worth folding into a single point of truth.

The first group is the ignorePause flag. Pause walks `this.channelData` with an index loop and, for channels where `ignorePause` is true, gathers `GetPlayingSources()` into a temporary list. Reset walks the same array with the same loop header and, where `ignorePause` is false, calls `this.Stop(i)`. These are the same filter with opposite sides. If the rule for which channels count as "global" ever changes, both loops must change together.

The second group is the listener state. Pause writes `AudioListener.pause = true` and then `AudioListener.volume = 0.5f`. Unpause writes `false` and `1f`. The comment in Pause already treats the pair as one rule: pausing halves the volume and Unpause restores it. Yet nothing in the code ties the two values together.

The third group is the constructor. Its loop creates the channel GameObject, sets its hide flags and parent, adds the `AudioChannelController`, and then runs a nested loop that adds `size` AudioSources. That nested loop indexes `this.channelData[i]` three more times. All of this describes how one channel is built, so it reads better as its own method that takes one `AudioChannel`.

For the filter I plan a small private iterator that yields the indices of channels whose `ignorePause` equals a given value. Pause asks for `true` and Reset asks for `false`. I considered a helper that returns the `AudioChannelController`s directly. Reset, though, calls `this.Stop(i)` by index, and Pause needs both `channels[i]` and the data entry at the same index, so indices fit both callers without reshaping the existing `Stop` wrapper. Laziness from `yield return` is harmless here. Neither loop body mutates `channelData`. In Pause, `AddRange` consumes each channel's sources right away, inside the iteration and before the listener is paused, so the order is the same as today.

For the listener state I plan a private `SetListenerPaused(bool)` that assigns `AudioListener.pause = paused` and then `AudioListener.volume = paused ? 0.5f : 1f`. Pause calls it with `true` at the point where it now writes the two fields, which is after collecting sources and before calling `UnPause()` on them. Unpause calls it with `false`. The assignments happen in the same order as now, first pause and then volume. Reset still checks `AudioListener.pause` and calls `this.Unpause()`, so it goes through the same path.

For the constructor I plan a private `CreateChannel(AudioChannel data)` that returns the controller. It builds the GameObject from `data.name`, applies `HideFlags.HideAndDontSave`, parents it under `this.managerObject.transform`, adds the controller, and adds `data.size` sources with `playOnAwake = false`, `loop = data.loop` and `ignoreListenerPause = data.ignorePause`. The loop body in the constructor then shrinks to `this.channels[i] = CreateChannel(this.channelData[i]);`. One ordering detail matters. The controller component is still added before the sources, exactly as now. If the controller probably inspects its own GameObject when it awakes, it sees the same state as today. The only difference is that the array slot is filled after the sources exist instead of before, and nothing reads `this.channels` during construction. `managerObject` is assigned before the loop, so the helper can use it.

Since Pause is being rewritten anyway, I'll add `using System.Collections.Generic;` at the top. That lets the fully qualified `System.Collections.Generic.List<AudioSource>` become a plain `List<AudioSource>`, and the new iterator can return `IEnumerable<int>`. `UnityEngine` exports nothing named `List` or `IEnumerable`, so the new using introduces no ambiguity.

I am deliberately not touching the shadowed local `audioData` in the constructor or the `Data` property's fallback to `DataManager.Instance.Get<AudioData>()`. Storing the field would change what `Data` returns if the data manager ever hands out a different instance later. That is a behavioural question, not a duplication one. Likewise the two public `Play` overloads and the thin `GetUnusedOrOlderSource` wrapper stay as they are.

Here is a worked example. Take data with two channels: channel 0 has `ignorePause = false` and channel 1 has `ignorePause = true`. Under the present code, Pause loops i = 0 and 1, skips 0, and adds channel 1's playing sources. It then sets pause to true and volume to 0.5, and unpauses those sources. Reset loops i = 0 and 1, stops channel 0, skips channel 1, and calls Unpause if the listener is paused, which leaves pause false and volume 1. Under the new code, the iterator with `true` yields only 1, so Pause collects channel 1's sources. `SetListenerPaused(true)` writes `true` and `0.5f`, and the sources are resumed. The iterator with `false` yields only 0, so Reset stops channel 0, and `SetListenerPaused(false)` writes `false` and `1f`. For a channel with `size = 3`, `loop = true` and `ignorePause = true`, both versions create one child GameObject with one controller and three AudioSources, each non-playOnAwake, looping and ignoring listener pause.

Edge cases behave as before. A data set with zero channels makes the iterator yield nothing, so Pause only toggles the listener and Reset only unpauses. A channel with `size = 0` gets a controller and no sources, as today. If every channel ignores pause, Reset stops nothing. The in-file comments stay accurate. The note that pausing halves the volume and Unpause restores it now describes the helper both methods call. I'll keep the Portuguese comments next to the code they describe.

Existing tests should pin the result down without changes. After `Pause()`, an effect on a pause-ignoring channel must still be played through while other sources are held. `Reset()` must leave pause-ignoring channels playing and stop the rest. After Unpause, the listener must be unpaused at volume 1. Muting channel 1 and playing on it must keep working, which shows the constructor still builds the same channels. A further useful assertion is that `AudioListener.volume` is 0.5 right after `Pause()` and 1 right after `Reset()`, because that locks in the two values the new helper now derives from a single flag.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AudioManager
 {
@@ -52,21 +53,7 @@
 		//Loop para criar os canais
 		for(int i = 0; i < this.channels.Length; i++)
 		{
-			GameObject channel = new GameObject(this.channelData[i].name);
-			channel.hideFlags = HideFlags.HideAndDontSave;
-			channel.transform.parent = this.managerObject.transform;
-			this.channels[i] = channel.AddComponent<AudioChannelController>();
-			
-			//Loop para criar AudioSources dentro do canal
-			for(int j = 0; j < this.channelData[i].size; j ++)
-			{
-				// Each channel gets as many sources as its size, which limits how many sounds it
-				// can play at once.
-				AudioSource source = channel.AddComponent<AudioSource>();
-				source.playOnAwake = false;
-				source.loop = this.channelData[i].loop;
-				source.ignoreListenerPause = this.channelData[i].ignorePause;
-			}
+			this.channels[i] = CreateChannel(this.channelData[i]);
 		}
 	}
 	
@@ -92,20 +79,16 @@
 	public void Pause()
 	{
 		//Pala para guardar os sons para continuar tocando
-		System.Collections.Generic.List<AudioSource> tempList = new System.Collections.Generic.List<AudioSource>();
+		List<AudioSource> tempList = new List<AudioSource>();
 		
 		// Sources on channels marked ignorePause are collected before the global pause.
-		for(int i = 0; i < this.channelData.Length; i ++)
-		{
-			//Verifica se o canal não deve ser pausado
-			if(this.channelData[i].ignorePause)
-				tempList.AddRange(this.channels[i].GetPlayingSources());
-		}
+		//Verifica se o canal não deve ser pausado
+		foreach(int i in ChannelsWithIgnorePause(true))
+			tempList.AddRange(this.channels[i].GetPlayingSources());
 		
 		//Pausa todos os sons.
-		AudioListener.pause = true;
 		// Pausing also halves the listener volume, and Unpause sets it back to full.
-		AudioListener.volume = 0.5f;
+		SetListenerPaused(true);
 		
 		//Coloca os sons em tocando novamente
 		foreach(AudioSource s in tempList)
@@ -121,8 +104,7 @@
 	/// </summary>
 	public void Unpause()
 	{
-		AudioListener.pause = false;
-		AudioListener.volume = 1f;
+		SetListenerPaused(false);
 	}
 	
 	/// <summary>
@@ -131,12 +113,9 @@
 	public void Reset()
 	{
 		//Loop para resetar todos os canais que não sejam de efeito sonoros globais
-		for(int i = 0; i < this.channelData.Length; i ++)
-		{
-			// Channels marked ignorePause keep playing through a reset.
-			if(!this.channelData[i].ignorePause)
-				this.Stop(i);
-		}
+		// Channels marked ignorePause keep playing through a reset.
+		foreach(int i in ChannelsWithIgnorePause(false))
+			this.Stop(i);
 		//Despausa os sons caso o jogo tenha sido despausado dessa forma.
 		if(AudioListener.pause) this.Unpause();
 	}
@@ -190,6 +169,50 @@
 	{
 		this.channels[channel].Stop();
 	}
+	
+	/// <summary>
+	/// Creates the object for one channel, with as many AudioSources as its size.
+	/// </summary>
+	private AudioChannelController CreateChannel(AudioChannel data)
+	{
+		GameObject channel = new GameObject(data.name);
+		channel.hideFlags = HideFlags.HideAndDontSave;
+		channel.transform.parent = this.managerObject.transform;
+		AudioChannelController controller = channel.AddComponent<AudioChannelController>();
+		
+		//Loop para criar AudioSources dentro do canal
+		for(int j = 0; j < data.size; j ++)
+		{
+			// Each channel gets as many sources as its size, which limits how many sounds it
+			// can play at once.
+			AudioSource source = channel.AddComponent<AudioSource>();
+			source.playOnAwake = false;
+			source.loop = data.loop;
+			source.ignoreListenerPause = data.ignorePause;
+		}
+		return controller;
+	}
+	
+	/// <summary>
+	/// Indexes of the channels whose ignorePause flag matches the given value.
+	/// </summary>
+	private IEnumerable<int> ChannelsWithIgnorePause(bool ignorePause)
+	{
+		for(int i = 0; i < this.channelData.Length; i ++)
+		{
+			if(this.channelData[i].ignorePause == ignorePause)
+				yield return i;
+		}
+	}
+	
+	/// <summary>
+	/// Pauses or resumes the listener; pausing halves its volume, resuming sets it back to full.
+	/// </summary>
+	private void SetListenerPaused(bool paused)
+	{
+		AudioListener.pause = paused;
+		AudioListener.volume = paused ? 0.5f : 1f;
+	}
 
 	#endregion
 }
